Neither the import into a table nor the ghost-record cleanup tells its caller how much it actually did. Both finish silently. An export/import run or a cleanup pass cannot report "imported N rows into assets" or "removed N ghost records from fonts". It also cannot notice that a cleanup deleted fewer records than it was handed, for example because some were already gone. Both operations should give back the number of rows they affected. Existing callers that just await them must keep working unchanged.

Today `WriteRowsAsync` reads the header from the incoming sequence and validates it. It then opens a binary importer and writes each remaining row. It ends with `await importer.CompleteAsync();` and returns a plain `Task`. `DeleteGhostRecordsAsync` reads a header and finds the environment and UUID positions. It then runs one parameterised delete per data row with `await command.ExecuteNonQueryAsync();`. It also returns a plain `Task`. In both methods the driver already knows how many rows were affected, and the code throws that number away.

The need comes from the callers. The exporter awaits `WriteRowsAsync` once for each of assets, documents, fonts and templates. The ghost-record cleaner awaits `DeleteGhostRecordsAsync` once per resource. Neither can say anything about volume. For the cleanup this matters more than it first seems. A ghost row handed in may already have been removed, or its environment/UUID pair may not match anything. In that case the delete silently affects zero rows, and nothing distinguishes that from a real removal.

The cheapest and most accurate source for these numbers is the driver itself. In Npgsql, `NpgsqlBinaryImporter.CompleteAsync` already returns the number of rows copied as a `ulong`. `ExecuteNonQueryAsync` returns the affected-row count as an `int`. So `WriteRowsAsync` becomes `Task<ulong>` and returns the result of `CompleteAsync`. `DeleteGhostRecordsAsync` becomes `Task<int>`, adds each `ExecuteNonQueryAsync` result to a running total declared next to the opened connection, and returns that total after the loop.

I considered counting rows myself in the loops instead. For the import that would mean counting `StartRowAsync` calls. It would give the same figure for a successful copy, but it duplicates what the importer already tracks. For the delete, counting loop iterations would be wrong in exactly the case I care about. A row that matches nothing would still be counted, so the database's own figure is the right one there. I also considered an out-style callback or event. That is heavier than needed when the methods already return tasks and a generic task carries the value naturally.

Compatibility holds because every existing call site uses the method as a statement, as in `await dataAccessLayer.WriteRowsAsync("assets", ..., environmentName);` and `await dataAccessLayer.DeleteGhostRecordsAsync(resource, rows);`. Awaiting a `Task<T>` and discarding the value compiles and behaves the same. Validation order, the unchanged exceptions, and the existing comment about disposing the importer without `CompleteAsync` all still hold. I extend that comment so it also says the completed import yields its row count. I add short doc comments to both public methods so the meaning of the return value is explicit, especially that the delete total can be lower than the number of rows supplied.

Two examples. Take a header followed by three data rows for a cleanup, where only two of the environment/UUID pairs still exist. Today the method completes with nothing to show. With the change, the three deletes report 1, 1 and 0, and the method returns 2. For an import whose sequence holds a header and five rows, today the caller learns nothing. Afterwards `CompleteAsync` reports 5 and `WriteRowsAsync` returns 5.

Edge cases follow directly. A sequence holding only the header never enters either loop. The import still completes and returns 0, and the delete returns its initial 0. If validation throws, or a delete fails mid-way, the exception propagates as before and no count is returned. For the delete, the rows already removed stay removed, since nothing here is transactional, and that stays unchanged. The `int` total cannot realistically overflow, because each delete targets a single environment/UUID pair.

A test should pin down three things against a real database. First, importing a header plus N rows returns N. Second, a header-only import returns 0. Third, a cleanup over a mix of existing and already-missing records returns only the number actually removed. The existing callers' behaviour needs no new tests beyond confirming they still compile and run as before.

@@ -75,7 +75,12 @@
         return reader.GetString(0);
     }
 
-    public async Task DeleteGhostRecordsAsync(
+    /// <summary>
+    /// Deletes one record per data row and returns how many records the database actually removed;
+    /// rows whose environment and UUID no longer match anything add nothing, so the result can be
+    /// lower than the number of rows supplied.
+    /// </summary>
+    public async Task<int> DeleteGhostRecordsAsync(
         string table, IAsyncEnumerable<IEnumerable<string>> rows)
     {
         await using var enumerator = rows.GetAsyncEnumerator();
@@ -91,6 +96,8 @@
 
         await using var connection = new NpgsqlConnection(sqlConnectionString);
         await connection.OpenAsync();
+
+        var deleted = 0;
 
         while (await enumerator.MoveNextAsync())
         {
@@ -107,11 +114,19 @@
             command.Parameters.Add(new NpgsqlParameter { Value = environment });
             command.Parameters.Add(new NpgsqlParameter { Value = uuid });
 
-            await command.ExecuteNonQueryAsync();
-        }
-    }
-
-    public async Task WriteRowsAsync(
+            // The affected-row count comes from the database, so a record that is already gone
+            // counts as zero.
+            deleted += await command.ExecuteNonQueryAsync();
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Imports every data row after the header and returns the number of rows the database
+    /// stored; a sequence holding only the header returns 0.
+    /// </summary>
+    public async Task<ulong> WriteRowsAsync(
         string table, IAsyncEnumerable<IEnumerable<string>> rows, string? environmentName = null)
     {
         await using var enumerator = rows.GetAsyncEnumerator();
@@ -165,8 +180,8 @@
         }
 
         // In Npgsql, an importer disposed without CompleteAsync cancels the import, so no rows are
-        // stored.
-        await importer.CompleteAsync();
+        // stored. A completed import reports how many rows were copied, which is returned as is.
+        return await importer.CompleteAsync();
     }
 
     private static async Task<IEnumerable<string>> GetImportedHeaderAsync(IAsyncEnumerator<IEnumerable<string>> enumerator)
